The corridor's fallback hint can point at something the player cannot click. With the guard still standing, having the bull head or the plate ready sends the hint to the door zoom, which is still hidden. Once the door is open, the hint stays on the door zoom, which is hidden again, instead of the way into the cabinet. While the back portal is hidden, the hint can still choose it and record it as hinted.

The fallback should only choose a target that is on screen. An open door should lead to the cabinet portal, recorded as the back portal is. If nothing suitable is shown, there should be no hint and nothing recorded. Hints from the base class stay as they are.

GlobalHintCandidate asks the base class first and only makes its own choice when that returns null. Its own choice looks solely at tools: if the plate or the bull head is ready, or both have already been used, it returns the position of the door zoom; otherwise it returns the position of the back portal and writes two entries to GameState. At no point does it ask whether the zone it picks is on screen, and that is the whole cause of the trouble.

The door zoom is off screen in two long stretches of the scene. The comment on Awake says the zoom zones stay hidden until CreateActives shows them after the knife is applied, so while the guard stands there is no door zoom to click. Later, once GameState has 07_zoom_door_disabled, ValidateLayers hides the door zoom again and shows the cabinet portal. The hint condition is blind to both.

The first case is easy to walk through. Suppose the guard is still there, the base class offers nothing, and Tools.ReadyToUse("05_bull_head") is true. The present condition is satisfied by that alone, so the hint is m_zoneZoomDoor.globalPos, a spot where clicking cannot open the zoom. With the new logic the door zoom does not count as shown, so the choice falls through to the back portal. That is the advice the player already gets in the same situation without the bull head.

The second case is the open door. Both 07_plate and 05_bull_head have been used, so the third part of the condition holds and the hint is again the door zoom, now hidden. Nothing is written to GameState, although the only sensible move is a transition. Under the new logic the cabinet portal is considered first, so the result is m_portal_08Cabinet.globalPos, with is_transition_hinted set and is_portal_hinted holding that portal's name.

The third gap is the back portal itself. It is hidden before the chandelier movie and comes back on a timer after the movie finishes, and FirstVisit hides it in the same way for 0.5 s. If a hint is requested in such a window and no door tool is ready, the present code returns the position of a hidden portal and records it as hinted. The stale record bothers me more than the position, since whatever reads those entries probably takes them at face value.

I considered testing GameState flags inside the hint alone. The knife flag looks like a natural test for the door zoom, but it is set before the movie starts, while CreateActives only runs when the movie finishes. In between, the flag says the guard is gone and the door zoom is still hidden. No flag at all describes the back portal's short absences. Progress flags say what has happened, not what is currently shown.

Asking the zones themselves would be another route. This class only ever shows or hides zones, or assigns their visibility, and I would rather not lean on a getter whose exact meaning I have not checked, for instance whether it accounts for fades or parents. Three private booleans changed beside the Show and Hide calls say precisely what I need and keep the rule readable within the scene.

For the back portal I put the hide and the flag together in one small method, and the show and the flag in another. Both the movie and FirstVisit go through them, so the two sequences cannot drift apart from what the hint believes. The timers, their delay and the tip after the first visit keep their order. The portal counts as shown from the beginning, because it is only taken away temporarily by those two sequences.

The door zoom becomes a valid target in CreateActives, right where it is shown, and stops being one in the open-door branch of ValidateLayers, right where it is hidden. The same branch marks the cabinet portal as shown. ValidateLayers may run many times, but setting the same booleans again does no harm. For a save with the door already open, the knife task probably calls CreateActives before validation; even if the order were reversed, the cabinet portal is tested first and wins.

The tool condition for the door is kept word for word, only moved into its own method. A ready plate with an unready bull head still points at the door, provided the door zoom is shown. The old second test, that the bull head is not ready, goes away: it is only reached when the first condition fails, and a ready bull head would have satisfied that condition, so it is always true there. What replaces it is the question that matters, whether the back portal is shown.

When neither portal is shown and the door is not a usable target, the fallback returns null. That is already a legal answer of this method, since the base class returns it and the present code checks for it. During the movie, for example, with no door tool ready, the present result is the hidden back portal plus two recorded entries; the new result is null and GameState is untouched by this method. How the hint button presents an empty answer is still worth checking, though it probably copes because other scenes can run out of hints too.

Recording moves into one helper that takes the portal, writes both entries and returns the position. The back portal keeps exactly the keys and value it has today. The cabinet portal now gets the same treatment, which is a visible change for anything reading is_portal_hinted. I think it is the right one, because a hint towards the cabinet is a transition hint just as much as one towards the cellar. The door zoom remains unrecorded, as now.

One thing I leave alone deliberately is the case of a knife ready to use while the guard stands. The base class probably offers the knife's own zone for that, since it is registered as a tool task, and the fallback is then never reached. Adding a second rule for it here would duplicate that knowledge.

A test should pin down the target and the recorded entries together. With the guard present and the bull head ready, it should expect the back portal and its name. After the knife, with the plate ready and the door closed, it should expect the door zoom and no new entries. With the door open, it should expect the cabinet portal and its name. During the movie and within the first 0.5 s of a first visit, it should expect null and no entries when the base class offers nothing, and the back portal once the timer has fired. A last check should confirm that a hint from the base class passes through unchanged in each of these states.

@@ -5,7 +5,8 @@
  * chandelier movie and then swaps the guard for the bandit and enables the zoom zones.
  * ValidateLayers recomputes sprite and zone visibility from GameState and tool usage, and it runs
  * again whenever a zoom closes so that progress made in zooms shows here. GlobalHintCandidate
- * falls back to the door or the back portal when the base class offers nothing.
+ * falls back to the cabinet portal, the door or the back portal when the base class offers
+ * nothing. It only picks a target that is on screen, and gives no hint when there is none.
  */
 using UnityEngine;
 
@@ -52,6 +53,17 @@
 	[SerializeField] private Sprite m_layerBraShadow;
 	[SerializeField] private Sprite m_layerRope;
 
+	// Hint targets that are on screen right now. Each one changes together with the Show and Hide
+	// calls on its zone, because the progress flags in GameState don't tell the same thing: the
+	// knife flag, for example, is set before the movie, but the zones appear only after it.
+
+	// False during the chandelier movie and for a moment on the first visit.
+	private bool m_isBackPortalShown = true;
+	// True once the door is open.
+	private bool m_isCabinetPortalShown = false;
+	// True from the moment the guard is gone until the door is open.
+	private bool m_isDoorZoomShown = false;
+
 	/// <summary>
 	/// The four zoom zones and the bandit zoom stay hidden until CreateActives shows them after the
 	/// knife is applied.
@@ -120,7 +132,7 @@
 				GenericPanel<InventoryPanel>.instance.DropActiveTool(true, true);
 
 				// Hide portal
-				m_portalBack.Hide();
+				HideBackPortal();
 
 				// Movie
 				Movie movie = PlayMovieWithSound(MOVIE_07_CHANDELIER, MOVIE_DURATION_07_CHANDELIER, "movie_sound/07_chandelier");
@@ -129,7 +141,7 @@
 				movie.onFinish += () =>
 				{
 					// Wait, and show portal
-					AddTimer(WAIT_BEFORE_ENABLE_PORTAL, (Timer t) => m_portalBack.Show());
+					AddTimer(WAIT_BEFORE_ENABLE_PORTAL, (Timer t) => ShowBackPortal());
 
 					// Hide guard
 					m_zoneGuald.Hide();
@@ -187,11 +199,30 @@
 		ValidateLayers();
 	}
 
+	/// <summary>
+	/// Hides the back portal; it can't be hinted until ShowBackPortal brings it back.
+	/// </summary>
+	private void HideBackPortal()
+	{
+		m_portalBack.Hide();
+		m_isBackPortalShown = false;
+	}
+
+	/// <summary>
+	/// Shows the back portal and makes it available to hints again.
+	/// </summary>
+	private void ShowBackPortal()
+	{
+		m_portalBack.Show();
+		m_isBackPortalShown = true;
+	}
+
 	private void CreateActives()
 	{
 		m_zoneZoomWindow.Show();
 		m_zoneZoomBear.Show();
 		m_zoneZoomDoor.Show();
+		m_isDoorZoomShown = true;
 		m_zoneZoomVase.Show();
 		m_zoneZoomBandit.Show();
 	}
@@ -218,10 +249,12 @@
 		{
             Debug.Log("True");
 			m_zoneZoomDoor.Hide();
+			m_isDoorZoomShown = false;
 			m_animOpenedDoor.ShowAndPlay();
 			m_layerDoorOpenedTables.Show();
 			m_layerDoorTables.Hide();
 			m_portal_08Cabinet.Show();
+			m_isCabinetPortalShown = true;
 			m_layerDoorTables.Hide();
 		}
 		else
@@ -248,7 +281,7 @@
 		base.FirstVisit(obj);
 
 		// Hide portal
-		m_portalBack.Hide();
+		HideBackPortal();
 
 		// Show journal
 		Screen.AddPageToJournal("chapter_01/07_corridor_bandit_note");
@@ -256,7 +289,7 @@
 		// FirstVisit hides the back portal, then shows it again with a tip after 0.5 s.
 		AddTimer(WAIT_BEFORE_ENABLE_PORTAL, (Timer t) =>
 		{
-			m_portalBack.Show();
+			ShowBackPortal();
 			ShowTip("07_after_first_video_finished");
 		});
 	}
@@ -266,21 +299,57 @@
 		var hint = base.GlobalHintCandidate();
 		if (hint == null)
 		{
-			// The door is hinted when either tool is ready or both have been used; for example, a
-			// ready plate with an unready bull head still points at the door. Otherwise the back
-			// portal is hinted, and its name is recorded in GameState.
-			if (Tools.ReadyToUse("07_plate") || Tools.ReadyToUse("05_bull_head") || (Tools.AlreadyBeenUsed("07_plate") && Tools.AlreadyBeenUsed("05_bull_head")))
-			{
-				hint = m_zoneZoomDoor.globalPos;
-			}
-			else if (!Tools.ReadyToUse("05_bull_head"))
-			{
-				hint = m_portalBack.globalPos;
-
-                GameState.Set("is_transition_hinted");
-                GameState.Set("is_portal_hinted", m_portalBack.name);
-			}
+			hint = FallbackHint();
 		}
 		return hint;
 	}
+
+	/// <summary>
+	/// Picks the scene's own hint from the targets that are on screen. Returns null when none of
+	/// them fits, for example while the back portal is hidden for the movie.
+	/// </summary>
+	private Vector2? FallbackHint()
+	{
+		// The open door has no zoom any more, the way on is the portal behind it.
+		if (m_isCabinetPortalShown)
+		{
+			return HintPortal(m_portal_08Cabinet);
+		}
+
+		// While the guard stands the door zoom is hidden, so ready door tools don't matter yet.
+		if (m_isDoorZoomShown && IsDoorNextStep())
+		{
+			return m_zoneZoomDoor.globalPos;
+		}
+
+		if (m_isBackPortalShown)
+		{
+			return HintPortal(m_portalBack);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The door is next when either tool is ready or both have been used; for example, a ready
+	/// plate with an unready bull head still points at the door.
+	/// </summary>
+	private bool IsDoorNextStep()
+	{
+		if (Tools.ReadyToUse("07_plate") || Tools.ReadyToUse("05_bull_head"))
+		{
+			return true;
+		}
+		return Tools.AlreadyBeenUsed("07_plate") && Tools.AlreadyBeenUsed("05_bull_head");
+	}
+
+	/// <summary>
+	/// Records the portal as the hinted transition in GameState and returns its position.
+	/// </summary>
+	private Vector2? HintPortal(ActiveZone portal)
+	{
+		GameState.Set("is_transition_hinted");
+		GameState.Set("is_portal_hinted", portal.name);
+		return portal.globalPos;
+	}
 }
